Closing the supplier dialog without saving throws away whatever was typed, with no warning, so one stray click on the close button loses a new supplier or a correction. It also leaves the list control's EditID on the supplier that was being edited, so a supplier entered next could be written over that one.

When there is unsaved text, closing should ask whether to save it, drop it or stay in the dialog. If the name is empty, it should offer only to discard or stay. Closing an untouched dialog should ask nothing. However the dialog closes, EditID should end at 0.

The dialog has two ways out today, and only one of them is careful. Saving sets EditID to 0, clears the three boxes, reloads the grid and closes. The close button simply calls Close. Nothing on that path looks at the boxes or touches EditID, so the typed text vanishes and the list control stays in whatever mode it was in. Both faults come from the same gap: the dialog has no step that runs whenever it closes.

The EditID half matters as much as the lost text. The header comment says 0 inserts and any other value updates that supplier. If someone opens supplier 7, decides against the change and closes, EditID is still 7. The list control creates the dialog with itself as the argument, so the value outlives the window. Whether the control resets it before opening the dialog for a new supplier still has to be checked, but the dialog already resets it after a save, and it should not depend on someone else doing so after a cancel.

I want the check in the window's Closing event rather than in the close button's handler. The button is only one route: Alt+F4 and the system menu close a window as well, and a check in the button would miss them. Closing also lets me keep the dialog open by setting Cancel. I subscribe in the constructor, right after the control is stored, so the handler can rely on that field and the markup needs no matching change.

Saving from inside that event needs some care. WPF throws an InvalidOperationException if Close is called while the window is already closing, and the save handler currently ends with exactly that call. So the work of saving has to be separated from the closing of the window. I move it into SaveSupplier, which returns true once the supplier is saved and false when the name is empty. The button closes the window on true, while the closing path just lets the close carry on. The save steps themselves stay in one place instead of being copied.

To know whether anything is unsaved, I keep the text of the name, phone and address as last loaded or saved, and compare it with the boxes. A flag set on every text change would be the obvious alternative, but it has two drawbacks here. Filling the boxes on load would set it, and typing a character and then deleting it would leave it set. Comparing values answers the question that matters, namely whether closing now would lose something.

The remembered text is read from the boxes at the end of loading, not from the grid row. A box may adjust what it is given, and the phone box probably does so for digits; if I compared against the row, merely opening such a supplier could count as a change. The call sits outside the condition that fills the boxes, so a new supplier gets a starting point too. The fields start as empty strings, which matches empty boxes before loading has happened.

Saving clears the boxes, which on its own would look like a change: the remembered name would be the old one and the box would be empty. I therefore remember the text again straight after the clearing. Doing that before the grid reload is deliberate. The supplier is already saved by then, so if the reload were to fail, a later close should not ask about text that is no longer pending.

Take a supplier with EditID 7, loaded as "Golden Rice", "0912345" and "Market Road", whose phone the user changes to "0912399" before pressing close. Under the present lines the window closes, the new number is lost and EditID remains 7. With the new behaviour the phone differs from the remembered one, so the question appears. Yes runs the save, sets EditID to 0, reloads the grid and lets the window close. No closes without writing anything and still sets EditID to 0. Cancel keeps the window open with "0912399" in the box and EditID at 7, so a later save still updates the right supplier.

An empty name needs its own question. The existing rule is that only the name is required and that saving without one does nothing. Suppose EditID is 0, and the user has typed only the address "Market Road" and then closes. Offering to save would be misleading, because answering Yes would leave the window open with no explanation. So the dialog says the supplier cannot be saved without a name and asks whether to discard the entry. Yes closes, No stays. Today the same input closes at once and the address is gone.

The reset of EditID belongs after the question, not before it. If it ran first and the user chose to stay, a dialog editing supplier 7 would quietly turn into one that inserts, and the next save would create a duplicate. After a successful save the value is already 0, so setting it again is harmless. I leave the earlier reset where it is, ahead of the grid reload, so that the control sees the same value during the reload as it does now.

What callers notice is limited. The constructor keeps its signature, so creating the dialog from the list control compiles and behaves as before. An ordinary save closes without a question, because the remembered text is empty by the time the window closes. The visible differences are the two questions and an EditID of 0 after a close without saving. The header comment describes only the saving route, so it has to cover this as well.

A test should pin down the mode first: open with EditID 7, close untouched, and expect no question and an EditID of 0. Next, change one box and check all three answers, with Cancel keeping both the text and the 7. Changing a box and restoring it should ask nothing. An empty name with an address should offer only discard or stay. Finally, a normal save should write once, reload once and close silently, which guards both the remembered text and the split between saving and closing.

@@ -3,12 +3,14 @@
  * EditID chooses the mode: 0 inserts a new supplier, and any other value updates that supplier. On
  * load, edit mode fills the boxes from the control's selected grid row. After saving, EditID is
  * set back to 0, the control's grid is reloaded with its current search text and page, and the
- * dialog closes.
+ * dialog closes. Closing with unsaved text first asks what to do with it, and closing without
+ * saving sets EditID back to 0 as well.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.ComponentModel;
 using System.Data;
 using ZaltaLio.UC;
 using ZaltaLio.Classes;
@@ -21,13 +23,29 @@
         /// Owning list control; this dialog reads and resets its EditID and refreshes its grid.
         /// </summary>
         UCSupplier _ucSupplier;
+        /// <summary>
+        /// Text of the boxes as last loaded or saved; any difference from it is an unsaved change.
+        /// </summary>
+        string _savedName = "", _savedPhone = "", _savedAddress = "";
         public FrmAddSupplier(UCSupplier ucSupplier)
         {
             InitializeComponent();
             _ucSupplier = ucSupplier;
+            Closing += Window_Closing;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveSupplier())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the supplier and reloads the owning grid. Returns false if the name is empty.
+        /// </summary>
+        private bool SaveSupplier()
         {
             // Only the name is required; with an empty name, Save does nothing and the dialog
             // stays open.
@@ -51,11 +69,14 @@
                 TxtName.Clear();
                 TxtPhone.Clear();
                 TxtAddress.Clear();
+                // The cleared boxes hold nothing unsaved, so closing must not ask about them.
+                RememberText();
                 // Reloads 20 rows per page, keeping the current search text and page number.
                 _ucSupplier.DGLoad(_ucSupplier.TxtSearch.Text, _ucSupplier.currentPage, 20);
-                this.Close();
+                return true;
             }
 
+            return false;
         }
 
         private void Card_MouseDown(object sender, MouseButtonEventArgs e)
@@ -69,6 +90,50 @@
         private void BtnClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Leaves edit mode even when nothing was saved, so that the next new supplier is not
+            // written over the one that was open here.
+            _ucSupplier.EditID = 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text. Returns false if the dialog has to stay open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (TxtName.Text == _savedName && TxtPhone.Text == _savedPhone && TxtAddress.Text == _savedAddress)
+            {
+                return true;
+            }
+
+            if (TxtName.Text == string.Empty)
+            {
+                // Nothing can be saved without a name, so saving is not offered.
+                return MessageBox.Show(this, "The supplier cannot be saved without a name. Discard the entry?", "Supplier", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "Save the changes to this supplier before closing?", "Supplier", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return SaveSupplier();
+            }
+            return answer == MessageBoxResult.No;
+        }
+
+        private void RememberText()
+        {
+            _savedName = TxtName.Text;
+            _savedPhone = TxtPhone.Text;
+            _savedAddress = TxtAddress.Text;
         }
 
         private void TxtPhone_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -105,6 +170,9 @@
                 TxtPhone.Text = row[3].ToString();
                 TxtAddress.Text = row[4].ToString();
             }
+
+            // Read from the boxes, not the row, so text a box adjusts on load is not a change.
+            RememberText();
         }
     }
 }
